The pool-based Iec101 layout stores DI, AI and DIstate requests, and both loading and saving spell out the same loop three times, once per group. The per-group pool limits and the two marker bytes sit in the code as bare numbers, with the marker repeated on the load and save sides. A correction to one group can easily miss the others. Rewrite this handling so that each rule is stated once per direction and each number has one home. Loaded requests, their indices, stored pools, totals, limits and marker values must all stay exactly as they are today.

The pool-based Iec101 layout has three groups, DI, AI and DIstate, and the code treats them alike in each direction. On load, each group has a loop that calls a CanAddRequest method, builds a request from the pool, adds it to RequestList and advances index. On save, each group has a loop that stops at a limit, adds a pool, sums the parameter counts and advances jdex. That makes six loops for two rules, and they differ only in the group, the request type, the CanAddRequest method, the limit and the field that receives the total.

Nothing in those loops gives a wrong result that I can see, so the need here is about upkeep. The save side shows the cost best. It reuses jdex and Num_TC across all three groups and has to reset both by hand before AI and again before DIstate. If someone drops one reset, the AI total silently starts from the DI total, and the limit check counts pools from the wrong group. Even the name Num_TC misleads when its value ends up in num_TI.

The numbers are the second half of the problem. The limits 4096, 8192 and 1024 stand inside the loop bodies, and the marker values 116 and 178 are written in the save method and compared again in the load dispatch. The two uses of the marker must agree or a saved pool layout stops being recognised, yet only a comment ties them together. I want both places to read the same constants, so that they cannot drift apart.

My approach is one private helper per direction. The load helper takes the device, the group, the request type and the index to start from, and returns the index after the last request it adds. The save helper takes the group, its requests and its limit, and returns the total parameter count. The callers then keep only what really differs between groups, and the save method reads as three assignments to num_TC, num_TI and num_TCoprosa.

I considered a single table describing all three groups and looping over it. The totals go to three separately named fields and the group flags are separate properties, so a table would need several delegates per row and would be harder to follow than three calls. I also considered one helper for both directions, but loading numbers requests while saving limits and sums them, so it would share little more than the loop itself.

The running index is the part most likely to break on load. Today one variable runs across all three loops. With 2 DI pools and 3 AI pools, DI gets 0 and 1, AI gets 2 to 4, and the first DIstate pool gets 5. Under the new code the DI call starts at 0 and returns 2, the AI call starts at 2 and returns 5, and the DIstate call starts at 5, so the numbering is identical. An empty group returns its starting index unchanged, which matches a loop that never runs.

The CanAddRequest calls need care. Each load loop calls its own method before adding a request and ignores the answer, so a stored pool is always loaded. I do not know from these lines whether the calls also update something in the device, so dropping them is not safe, and honouring their answer would change what gets loaded. I therefore pass each call in as an Action and run it before every request, exactly once per pool and in the same position as now.

An Action built from a lambda suits this better than a Func returning bool. The present code uses the calls purely as statements, and a lambda of that form compiles whatever the method returns. It also makes it plain in the signature that the helper does not act on the answer. The small cost of an indirect call per pool does not matter when loading settings.

On save, the limit check breaks once jdex reaches the limit, so exactly the first 4096 DI requests are kept. Taking that many from the list with Take gives the same requests in the same order, and the separate counter disappears. For 4097 DI requests of one parameter each, the present loop stores 4096 pools and sets num_TC to 4096, and the new helper does the same. The request left over is neither stored nor counted, in both versions.

The totals keep their width. Two DI requests of 16 and 8 parameters give num_TC 24 before and after. The sum is still cast to UInt16 at every step, so a total past 65535 wraps as it does now. Widening or clamping that value would change what is written into the heading record, and that is a separate decision which this rewrite should not smuggle in. I state the wrap in the helper's comment so that it stays known.

In the dispatch, the marker check also tests that the device type is Iec101, although it sits inside the branch that has already cast the device to Iec101Device and run the basic Iec101 loading. That test can be dropped without effect, provided the type does not change while those basic settings load, which I take to be the case. A record with 116 and 178 in password[0] and password[1] still loads its pools, and any other pair loads only the basic settings.

Compatibility needs attention because Encm3V5v18Parser derives from this class and calls both the pool load and the pool save methods. Those methods keep their names, signatures and virtual modifiers. The helpers still go through the existing virtual per-request converters, so a subclass that overrides one of them is still honoured. The new members are private, since nothing outside needs them yet. The v18 dispatch probably carries its own marker comparison, which goes on working because the values are the same.

The remaining detail is the order of work on save. The three filtered lists are still built before any pool is written, and the groups are still filled in the order DI, AI, DIstate, each total being assigned straight after its own group. A request with several flags set therefore still lands in every matching group. The comment about counters restarting no longer applies, because each call has its own total, so it goes away with the counters.

Tests should pin the results rather than the helpers. I want a load with pools in all three groups that checks types, order and indices, and one with an empty AI group to show the index carries across the gap. On the save side, a case with requests in every group should check the three totals separately, so a leak from one group into another would show. Each limit deserves a case one request past it, and a save followed by a load should confirm that the marker is still recognised.

@@ -22,6 +22,24 @@
     /// </summary>
     public class Encm3V5v17Parser : Encm3V5v16Parser
     {
+        #region IEC101 pool layout
+
+        /// <summary>
+        /// Values of password[0] and password[1] that mark a record as using the pool-based Iec101
+        /// layout. Saved records contain them, so they must not change.
+        /// </summary>
+        private const byte Iec101PoolMarker0 = 116;
+        private const byte Iec101PoolMarker1 = 178;
+
+        /// <summary>
+        /// The most address pools stored for each group; requests past the limit are not saved.
+        /// </summary>
+        private const int MaxIec101PoolsDi = 4096;
+        private const int MaxIec101PoolsAi = 8192;
+        private const int MaxIec101PoolsDiState = 1024;
+
+        #endregion
+
         #region Prot
 
         /// <summary>
@@ -119,6 +137,25 @@
         }
 
         /// <summary>
+        /// Adds one request to the device for every pool of a single group, in stored order.
+        /// firstIndex is the index of the group's first request, and the result is the index that
+        /// follows its last one, so an empty group returns firstIndex. checkCanAdd runs before
+        /// each request is built, but it cannot refuse one: every stored pool is loaded.
+        /// </summary>
+        private int ModelToVModelDevice_Iec101PoolGroup(Iec101Device device, T101_adressing group, Iec101RequestTypeEnum type, int firstIndex, Action checkCanAdd)
+        {
+            int index = firstIndex;
+            foreach (var pool in group.address_pools)
+            {
+                checkCanAdd();
+                device.RequestList.Add(ModelToVModelDevice_Iec101Heap_Request(index, device, pool, type));
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Rebuilds requests from the pool-based layout; ModelToVModelDeviceSpecific calls this
         /// only when the password marker bytes are present. Setting the mode to Smolensk is what
         /// makes VModelToModelDeviceSpecific save through VModelToModelDevice_Iec101New again.
@@ -132,27 +169,9 @@
 
             // index runs on across all three groups: with 2 DI pools and 3 AI pools, DI gets 0 and
             // 1, AI gets 2 to 4, and the first DIstate pool gets 5.
-            int index = 0;
-            for (int i = 0; i < heading_device.Iec101NewDevice.DI.address_pools.Count; i++)
-            {
-                device.CanAddRequestTs();
-                device.RequestList.Add(ModelToVModelDevice_Iec101Heap_Request(index, device, heading_device.Iec101NewDevice.DI.address_pools[i], Iec101RequestTypeEnum.Ts));
-                index++;
-            }
-
-            for (int i = 0; i < heading_device.Iec101NewDevice.AI.address_pools.Count; i++)
-            {
-                device.CanAddRequestTi();
-                device.RequestList.Add(ModelToVModelDevice_Iec101Heap_Request(index, device, heading_device.Iec101NewDevice.AI.address_pools[i], Iec101RequestTypeEnum.Ti));
-                index++;
-            }
-
-            for (int i = 0; i < heading_device.Iec101NewDevice.DIstate.address_pools.Count; i++)
-            {
-                device.CanAddRequestTsState();
-                device.RequestList.Add(ModelToVModelDevice_Iec101Heap_Request(index, device, heading_device.Iec101NewDevice.DIstate.address_pools[i], Iec101RequestTypeEnum.TsState));
-                index++;
-            }
+            int index = ModelToVModelDevice_Iec101PoolGroup(device, heading_device.Iec101NewDevice.DI, Iec101RequestTypeEnum.Ts, 0, () => device.CanAddRequestTs());
+            index = ModelToVModelDevice_Iec101PoolGroup(device, heading_device.Iec101NewDevice.AI, Iec101RequestTypeEnum.Ti, index, () => device.CanAddRequestTi());
+            ModelToVModelDevice_Iec101PoolGroup(device, heading_device.Iec101NewDevice.DIstate, Iec101RequestTypeEnum.TsState, index, () => device.CanAddRequestTsState());
         }
         #endregion
 
@@ -217,10 +236,9 @@
             if (device.Type == TypePollingDeviceEnum.Iec101)
             {
                 ModelToVModelDeviceIec101((Iec101Device)device, heading_device);
-                // Bytes 116 and 178 in password[0] and password[1] are the marker that
-                // VModelToModelDevice_Iec101New writes. Without them, only the basic Iec101
-                // settings above are loaded.
-                if (device.Type == TypePollingDeviceEnum.Iec101 && heading_device.password[0] == 116 && heading_device.password[1] == 178)
+                // VModelToModelDevice_Iec101New writes these two marker bytes. Without them, only
+                // the basic Iec101 settings above are loaded.
+                if (heading_device.password[0] == Iec101PoolMarker0 && heading_device.password[1] == Iec101PoolMarker1)
                     ModelToVModelDevice_Iec101New((Iec101Device)device, heading_device);
                 return;
             }
@@ -363,6 +381,23 @@
         }
 
         /// <summary>
+        /// Stores one pool per request in a single group, up to maxPools, and returns the total
+        /// parameter count of the stored requests. Requests past the limit are neither stored nor
+        /// counted. The total is kept in UInt16 and wraps past 65535.
+        /// </summary>
+        private UInt16 VModelToModelDevice_Iec101PoolGroup(T101_adressing group, List<Iec101Request> requests, int maxPools)
+        {
+            UInt16 total = 0;
+            foreach (var request in requests.Take(maxPools))
+            {
+                group.address_pools.Add(VModelToModelDevice_Iec101New_Request(request));
+                total = (UInt16) (total + request.ParametersCount);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Clears the two marker bytes so the next load applies only the basic Iec101 settings.
         /// </summary>
         public virtual void VModelToModelDevice_Iec101Old(Theading_device heading_device, Iec101Device Device)
@@ -381,8 +416,8 @@
             heading_device.Iec101NewDevice.DI = new T101_adressing { address_pools = new List<T101_address_pool>() };
             heading_device.Iec101NewDevice.AI = new T101_adressing { address_pools = new List<T101_address_pool>() };
             heading_device.Iec101NewDevice.DIstate = new T101_adressing { address_pools = new List<T101_address_pool>() };
-            heading_device.password[0] = 116;
-            heading_device.password[1] = 178;
+            heading_device.password[0] = Iec101PoolMarker0;
+            heading_device.password[1] = Iec101PoolMarker1;
 
             // Requests are split by their group flags. A request whose IsDI, IsAI and IsDIstate
             // are all false is not saved, and one with several flags set lands in each matching
@@ -391,48 +426,11 @@
             var requestsAi = device.RequestList.Where(x => x.IsAI).ToList();
             var requestsDiState = device.RequestList.Where(x => x.IsDIstate).ToList();
 
-            UInt16 jdex = 0;
-            UInt16 Num_TC = 0;
-            // Each group has its own pool cap (4096 DI, 8192 AI, 1024 DIstate), and its total
-            // parameter count goes to num_TC, num_TI or num_TCoprosa. Two DI requests of 16 and 8
-            // give num_TC 24. Totals are kept in UInt16 and wrap past 65535.
-            foreach (var request in requestsDi)
-            {
-                if (jdex >= 4096)
-                    break;
-
-                heading_device.Iec101NewDevice.DI.address_pools.Add(VModelToModelDevice_Iec101New_Request(request));
-                Num_TC = (UInt16) (Num_TC + request.ParametersCount);
-                jdex++;
-            }
-            heading_device.num_TC = Num_TC;
-
-            // Both counters restart for the AI group, and again for DIstate below.
-            jdex = 0;
-            Num_TC = 0;
-            foreach (var request in requestsAi)
-            {
-                if (jdex >= 8192)
-                    break;
-
-                heading_device.Iec101NewDevice.AI.address_pools.Add(VModelToModelDevice_Iec101New_Request(request));
-                Num_TC = (UInt16) (Num_TC + request.ParametersCount);
-                jdex++;
-            }
-            heading_device.num_TI = Num_TC;
-
-            jdex = 0;
-            Num_TC = 0;
-            foreach (var request in requestsDiState)
-            {
-                if (jdex >= 1024)
-                    break;
-
-                heading_device.Iec101NewDevice.DIstate.address_pools.Add(VModelToModelDevice_Iec101New_Request(request));
-                Num_TC = (UInt16) (Num_TC + request.ParametersCount);
-                jdex++;
-            }
-            heading_device.num_TCoprosa = Num_TC;
+            // Each group has its own pool limit, and its total parameter count goes to num_TC,
+            // num_TI or num_TCoprosa. Two DI requests of 16 and 8 give num_TC 24.
+            heading_device.num_TC = VModelToModelDevice_Iec101PoolGroup(heading_device.Iec101NewDevice.DI, requestsDi, MaxIec101PoolsDi);
+            heading_device.num_TI = VModelToModelDevice_Iec101PoolGroup(heading_device.Iec101NewDevice.AI, requestsAi, MaxIec101PoolsAi);
+            heading_device.num_TCoprosa = VModelToModelDevice_Iec101PoolGroup(heading_device.Iec101NewDevice.DIstate, requestsDiState, MaxIec101PoolsDiState);
         }
         #endregion
 
